A warehouse can be flagged to use its own fiscal data in documents while its fiscal name or Cif is blank. The flag still reads as on, so warehouse documents come out with an empty issuer name or tax id instead of the company's. A warehouse with incomplete fiscal data should read as not using it, so both values come from the company. Whitespace alone counts as blank. The order in which the values are assigned must not matter, and completing the data should bring the flag back. Comparison and hashing should follow the flag as it reads.

UseFiscalInfoInDocuments is a plain auto-property sitting beside Cif and FiscalName, and nothing ties the three together. An instance can say that its fiscal data belongs on documents while having none to offer. That matters because the warehouse document report trusts the flag alone: when it is true it takes warehouse.FiscalName and warehouse.Cif, otherwise it takes the company's. Neither choice checks whether the chosen text is empty.

Take a warehouse with the flag set to true, FiscalName "" and Cif "X1". Today the flag reads true, so the document gets an empty fiscal name next to "X1". With the new getter the flag reads false, because the name is blank, and the report takes both values from the company. With FiscalName "North Depot" and Cif "X1" the flag reads true before and after, so a properly configured warehouse prints exactly as it does now. If the flag was never switched on, it reads false in either case, whatever the texts hold.

I want both values present, not just one. The report decides on the name and the Cif separately but from the same flag, so a per-field fallback would need more than this flag, and it would also pair one party's name with another's tax id. That is worse than a blank, because it looks valid. Treating the two as a unit keeps the issuer consistent: either it is entirely the warehouse or entirely the company. I use string.IsNullOrWhiteSpace because a name made of spaces prints as nothing, just like an empty one, and because the setters of both texts accept null.

The other obvious approach is to refuse the flag in its setter when the data is missing, by throwing or by storing false. That depends on assignment order. The flag is declared ahead of Cif and FiscalName, and an object initializer or a deserializer may well set it first, when both texts are still empty. A valid warehouse would then be rejected or silently lose its setting. Working the answer out on reading avoids this: the setter keeps whatever it is given in a private field, and the getter combines it with the texts as they stand at that moment. Setting the flag first and the texts afterwards ends up true, and blanking the Cif later turns it off until it is filled in again.

Equality needs a deliberate decision. Equals and GetHashCode both go through the property, and I leave them doing so, which means they now see the effective value. Two warehouses alike in everything else, both with a blank Cif, one assigned true and the other false, are unequal today and become equal. I think that is right, since nothing a caller can read tells them apart. Comparing the private field instead would make an instance differ from its own copy after being passed through public properties, because the copy receives false. Since both methods read the same property, equal instances still hash alike. The comments there should say which value is used.

There is one cost. Anything that copies or serialises the object through its public properties passes on the effective value, so the assigned true is lost in the copy while the data is incomplete. For an object meant for list views that is probably fine, as the stored setting presumably lives elsewhere. It still has to be checked that no code writes a warehouse's settings back from this type; if some does, it would save false for a warehouse whose fiscal data is unfinished.

The property keeps its name, type and public accessors, so callers compile as before, and the constructor's assignment of false simply goes through the new setter. A screen that shows this flag in a list would display an incomplete warehouse as not using its fiscal data, which matches what its documents will contain.

Tests should pin down the flag with both texts filled, with each one empty, null or only spaces in turn, and with it assigned before and after the texts. One more should clear the Cif and restore it, expecting false and then true. For equality, two instances with blank fiscal data and different assigned flags should be equal with the same hash code, and should stop being equal once both receive the same complete data.

@@ -1,6 +1,9 @@
 /*
  * Describes a warehouse for list views: address, summaries, fiscal data, and its cost price and
- * restock supplier policies. It has value equality: Equals compares field by field, and
+ * restock supplier policies. Its fiscal data replaces the company's on documents only when it is
+ * complete: while the fiscal name or the Cif is blank, UseFiscalInfoInDocuments reads as false.
+ *
+ * It has value equality: Equals compares field by field, and
  * GetHashCode folds the same fields into one number, so instances that compare equal also hash
  * alike and work as dictionary keys or in sets.
  */
@@ -42,9 +45,33 @@
     public string City { get; set; }
     public string GroupsSummary { get; set; }
     public string WorkplaceSummary { get; set; }
-    public bool UseFiscalInfoInDocuments { get; set; }
+
+    // The flag as last assigned, whether or not there is fiscal data to go with it.
+    private bool _useFiscalInfoInDocuments;
+
+    /// <summary>
+    /// Whether documents show this warehouse's fiscal name and Cif instead of the company's. It
+    /// reads as true only when it was set to true and both texts have content, so a document never
+    /// gets a blank issuer or a mix of warehouse and company data. The texts are checked on each
+    /// read, so the three properties can be assigned in any order.
+    /// </summary>
+    public bool UseFiscalInfoInDocuments
+    {
+        get
+        {
+            return _useFiscalInfoInDocuments &&
+                !string.IsNullOrWhiteSpace(FiscalName) &&
+                !string.IsNullOrWhiteSpace(Cif);
+        }
+        set { _useFiscalInfoInDocuments = value; }
+    }
+
+    /// <summary>While blank, UseFiscalInfoInDocuments reads as false.</summary>
     public string Cif { get; set; }
+
+    /// <summary>While blank, UseFiscalInfoInDocuments reads as false.</summary>
     public string FiscalName { get; set; }
+
     public PurchaseCostPricePolicy PurchaseCostPricePolicy { get; set; }
     public TransferCostPricePolicy TransferCostPricePolicy { get; set; }
     public ProductionCostPricePolicy ProductionCostPricePolicy { get; set; }
@@ -53,7 +80,9 @@
     /// <summary>
     /// Compares the id, texts, flag and the three cost price policies with ==; string == is ordinal
     /// and accepts null on either side. It expects other not to be null, which Equals(object)
-    /// checks before calling it.
+    /// checks before calling it. The flag is compared as it reads, not as it was assigned: with
+    /// blank fiscal data on both sides, an instance set to true equals one set to false when the
+    /// rest matches.
     /// </summary>
     protected bool Equals(WarehouseInListDTO other)
     {
@@ -99,6 +128,8 @@
             hashCode = (hashCode * 397) ^ (City != null ? City.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (GroupsSummary != null ? GroupsSummary.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (WorkplaceSummary != null ? WorkplaceSummary.GetHashCode() : 0);
+            // The flag as it reads, the same value that Equals compares, so that instances which
+            // differ only in an ineffective flag still hash alike.
             hashCode = (hashCode * 397) ^ UseFiscalInfoInDocuments.GetHashCode();
             hashCode = (hashCode * 397) ^ (Cif != null ? Cif.GetHashCode() : 0);
             hashCode = (hashCode * 397) ^ (FiscalName != null ? FiscalName.GetHashCode() : 0);
